A caption created with automatic timing takes its duration from the text length only once, when the first edit ends. If the user later reopens it and writes more or less, the duration stays at the old value, and the caption is too short or too long to read.

Let a caption optionally keep its duration in step with the text on every later edit, with a default for new captions. A duration set by hand must never be overwritten. The option is off by default, so present behaviour stays, and saved caption data does not change.

The constructor subscribes Control_EndEdit when endeditevent is set, and that handler does three things: it sets Visible, it computes Duration as the text length times MultiplyDurationValue plus AddDurationValue, and it removes itself from the event. The last step is the cause of the gap. After the first edit ends, nothing connects the text to the duration any more, so every later rewrite of the caption leaves the first result in place.

With the static defaults the numbers are easy to follow. MultiplyDurationValue is 9,000,000 and AddDurationValue is 0xE4E1C0, which is 15,000,000. Ten letters give 105,000,000 units, or 10.5 seconds. If the user then extends the caption to twenty letters, the formula would give 195,000,000, but the handler is gone and Duration stays at 105,000,000. The longer text gets 9 seconds less than the formula intends for it.

The simplest cure would be never to unsubscribe. I reject that because it would overwrite a duration that someone chose deliberately. A caption trimmed to match a piece of music would jump back to the formula the moment a typo is corrected. The single fit is safe precisely because it happens before anyone has had a chance to adjust the result, so a repeated fit needs its own way to recognise a manual choice.

I therefore want an option that is off unless asked for. A static DefaultDurationFollowsText belongs beside the other static defaults, and it seeds captions that are built with automatic timing. An instance property, DurationFollowsText, holds the state of one caption and can be switched at any time. With the static default at false, a new caption still gets one fit and then loses its handler, exactly as it does today.

To recognise a manual duration I remember the value that the last fit produced and compare it with Duration when the next edit ends. The alternative is a flag raised by the Duration setter. That would turn a plain stored value into one with side effects, and every internal assignment, including those in the constructor and in SetData, would have to work around it. Comparing values needs no cooperation from whoever writes the duration.

The comparison cannot demand strict equality. Callers work with DurationFrame as well as with raw units, and a length that passes through frames and back can be cut or rounded slightly. I accept a difference of up to half a frame. At 30 fps one frame is about 333,333 units, so the tolerance is about 166,666. A rounding residue passes, while a deliberate change of a single frame is still seen as manual. A tolerance of a whole frame would be wrong, since truncation could make a one-frame change land just inside it.

Take the ten-letter caption again with the option on. The first fit stores 105,000,000 in both Duration and fittedDuration. When the twenty-letter edit ends, the difference is 0, so the handler fits again and Duration becomes 195,000,000. If the duration had been set to 120,000,000 in between, the difference would be 15,000,000, far outside the tolerance. The handler then switches DurationFollowsText off and returns, and the 120,000,000 survives.

Switching the property off in that case is better than silently skipping the fit. The caption then reports honestly that its duration no longer follows the text, and the handler leaves the event. Anyone who wants following again sets the property to true, which adopts the current duration as the starting point, so the next finished edit fits it once more. Turning it on does not change Duration at that moment.

The very first fit needs separate treatment. Today it replaces Duration whatever the value is, even if something has assigned one before the edit ends. I keep that with a firstFitPending field, which bypasses the comparison once. It also matters when the option is switched off before the first edit: the handler has to remain subscribed, because the single fit is still owed. A caption built without endeditevent has no pending fit, so switching the option on and off again leaves it with no handler.

The setter must not subscribe twice. The constructor has already subscribed when it applies the default, and a caller may set true repeatedly. Removing the handler before adding it keeps exactly one subscription, and removing a handler that is absent does nothing. One consequence is that switching the option on later moves this handler behind others on the same event. CaptionManager attaches its own delegate to EndEdit, so whether it depends on running after the duration has been fitted still has to be checked before someone enables the option on an existing caption.

Restoring data is the other case that needs care. Suppose a caption grows from ten to twenty letters and is then restored to its ten-letter state. Duration is 105,000,000 again, but fittedDuration still holds 195,000,000, and the next edit would be mistaken for one after a manual change. So, while following is on, SetData checks whether the restored duration suits the restored text and, if so, adopts it. A fifteen-letter edit afterwards gives 150,000,000. If the restored duration does not suit the text, the remembered value stays untouched and the ordinary comparison decides.

The option itself is not written into CaptionData. Adding a field there would touch a stored format for the sake of an editing convenience. SetData leaves the option as it finds it, and a caption recreated from saved data has following on only if its construction or a caller turned it on. That is a limit worth knowing, but the duration itself is saved as before, so playback of a saved project is unaffected.

I move the formula into CalculateTextDuration so that the handler and SetData cannot drift apart. The arithmetic is the same, and an empty text still gives 15,000,000. The handler also still sets Visible whenever it fits, which with following on now happens after later edits too. That seems right, since the user has just been working on the caption, and the next Seek decides visibility again anyway.

Tests should first pin the default: two finished edits, ten letters and then twenty, leave 105,000,000. With the option on, the same sequence gives 195,000,000. Further cases are a one-frame manual change that survives and switches the property off, a residue of a few units that does not, a restore followed by another edit, switching off before the first edit with the single fit still happening, and setting true twice with only one handler run per edit.

@@ -4,8 +4,9 @@
  * into a time, decides Visible and sets the control's fade alpha, and Render then draws the
  * caption only when it is visible. GetData and SetData copy all settings to and from a CaptionData
  * for saving. The frame properties convert the stored times to and from frames at
- * SystemController.FPS. Static defaults seed each new caption, and an optional one-time EndEdit
- * handler sets the duration from the text length.
+ * SystemController.FPS. Static defaults seed each new caption, and an optional EndEdit handler
+ * sets the duration from the text length: once after the first edit, or after every edit while
+ * DurationFollowsText is on and the duration has not been changed by hand.
  */
 using System;
 using SlimDX;
@@ -372,6 +373,53 @@
         [NonSerialized]
         protected long seekPosition;
 
+        /// <summary>
+        /// Duration that counts as fitted to the text, in the same units as Duration. A Duration
+        /// that has moved away from this value was set by hand.
+        /// </summary>
+        long fittedDuration;
+
+        /// <summary>
+        /// True from construction with endeditevent set until the first EndEdit. That first fit
+        /// replaces Duration whatever its value is.
+        /// </summary>
+        bool firstFitPending;
+
+        /// <summary>
+        /// Backing field for DurationFollowsText; only the setter below changes it.
+        /// </summary>
+        bool durationFollowsText;
+
+        /// <summary>
+        /// テキストの編集が終わるたびに表示時間を文字数に合わせるかどうか
+        /// </summary>
+        public bool DurationFollowsText
+        {
+            get
+            {
+                return this.durationFollowsText;
+            }
+            // Turning this on keeps the current Duration and accepts it as fitted, so the next
+            // EndEdit resizes it. It turns itself off when an edit ends and Duration was changed
+            // by hand. The setting is not part of CaptionData.
+            set
+            {
+                this.durationFollowsText = value;
+                if (value)
+                {
+                    this.fittedDuration = this.Duration;
+                    // Removing first keeps a single subscription, however often this is set.
+                    this.Control.EndEdit -= Control_EndEdit;
+                    this.Control.EndEdit += Control_EndEdit;
+                }
+                else if (!this.firstFitPending)
+                {
+                    // A pending first fit still needs the handler, which then removes itself.
+                    this.Control.EndEdit -= Control_EndEdit;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Read by the constructor for each new caption. The default of 50,000,000 units is five
@@ -398,6 +446,16 @@
             set;
         }
         public static long AddDurationValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Initial DurationFollowsText of captions built with endeditevent set. Captions built
+        /// without it start with DurationFollowsText off.
+        /// </summary>
+        public static bool DefaultDurationFollowsText
         {
             get;
             set;
@@ -414,6 +472,7 @@
             AddDurationValue = 0xE4E1C0;
             DefaultDuration = 50000000;
             DefaultFadeTime = 0;
+            DefaultDurationFollowsText = false;
         }
 
         /// <summary>
@@ -432,8 +491,11 @@
             this.Selected = true;
             if (endeditevent)
             {
-                // The handler unsubscribes itself, so only the first EndEdit resets Duration.
+                // Unless DurationFollowsText is on, the handler unsubscribes itself, so only the
+                // first EndEdit resets Duration.
+                this.firstFitPending = true;
                 this.Control.EndEdit += new CaptionEventHandler(Control_EndEdit);
+                this.DurationFollowsText = Caption.DefaultDurationFollowsText;
             }
         }
 
@@ -531,17 +593,56 @@
             this.RelatedFontSize = data.RelatedFontSize;
             this.RelatedPosition = data.RelatedLocation;
             this.Control.Update();
-        }
-
-
-        /// <summary>
-        /// Runs once, on the first EndEdit after construction with endeditevent set. For example,
-        /// 10 letters give 10 × 9,000,000 + AddDurationValue units.
+            // A restored duration that suits the restored text counts as fitted, so going back to
+            // an earlier state is not mistaken for a change by hand at the next EndEdit.
+            if (this.DurationFollowsText && this.IsDurationNear(CalculateTextDuration(this.Text)))
+            {
+                this.fittedDuration = this.Duration;
+            }
+        }
+
+
+        /// <summary>
+        /// Duration that suits the given text. For example, 10 letters give
+        /// 10 × 9,000,000 + AddDurationValue units.
+        /// </summary>
+        static long CalculateTextDuration(string text)
+        {
+            return text.Length * MultiplyDurationValue + AddDurationValue;
+        }
+
+        /// <summary>
+        /// True when Duration is within half a frame of the given value. Converting to frames and
+        /// back can shift a duration slightly, while a change by hand moves it a frame or more.
+        /// </summary>
+        bool IsDurationNear(long duration)
+        {
+            return Math.Abs(this.Duration - duration) <= 5000000d / SystemController.FPS;
+        }
+
+        /// <summary>
+        /// Runs on the first EndEdit after construction with endeditevent set, and on every
+        /// EndEdit while DurationFollowsText is on.
         /// </summary>
         void Control_EndEdit(Caption caption)
         {
+            if (!this.firstFitPending && !this.IsDurationNear(this.fittedDuration))
+            {
+                // The duration was set by hand since the last fit. Keep it and stop following.
+                this.DurationFollowsText = false;
+                return;
+            }
+
+            this.firstFitPending = false;
             this.Visible = true;
-            this.Duration = (caption.Text.Length * MultiplyDurationValue + AddDurationValue);
+            this.fittedDuration = CalculateTextDuration(caption.Text);
+            this.Duration = this.fittedDuration;
+
+            if (this.DurationFollowsText)
+            {
+                // Stay subscribed for the next edit.
+                return;
+            }
  
             this.Control.EndEdit -= Control_EndEdit;
         }
